The record list can be sorted by clicking a column header, and clicking the same header again reverses the order, but nothing on screen says which column is in charge or which way it runs. With similar values in several columns, the user has to compare rows or click again to find out. Please show on the sorted column's header whether the order is ascending or descending, and move that sign along when another column is clicked. Header texts, the sorting itself and clicking on headers should keep working as they do now.

A header click today ends in three things: the view model receives Sort with a key and a direction, the header is stored in _lastHeaderClicked, and the direction in _lastDirection. So the view already knows which column was clicked last and which way it was sorted, but it keeps that to itself. The two fields only serve to decide the direction of the next click. The user sees rows change places and has to work out the rest.

The missing piece is therefore purely visual and belongs in this view, not in the view model. The moment to draw is right after the two fields are updated, because at that point Sort has returned and the header and direction are settled. If Sort throws, the arrow stays where it was, in step with the fields, which is the honest outcome.

The tempting short way is to append an arrow character to the column's header text. The key rules that out. It is the display binding path when there is one, and otherwise the column's Header taken as a string. For a column without such a binding, a header "Name" with an arrow added would send the altered text to Sort on the next click, and that would probably match no property. I note this beside the key, since it is an easy trap for the next person. Swapping the column's header template avoids that problem, but it would override any template set in the markup, and I would have to check the markup first.

An adorner avoids both. It is drawn in a layer above the header, leaves Header and the templates untouched, and can be taken away again cleanly. I keep one reference to the current one in _sortIndicator. On each click the old adorner is removed from the layer of the element it adorns, and a new one is created for the clicked header. Creating a fresh one each time is cheap at click speed and spares me a mutable direction inside the adorner. A small private nested class is enough, because nothing outside this view needs it.

Take two clicks on the same header, bound to a path such as Name. Under the present lines the first click calls Sort("Name", Ascending) and the second Sort("Name", Descending), and the header looks the same throughout. Under the new lines the Sort calls are identical, but after the first click the header carries an upward triangle and after the second a downward one. A following click on another header sorts that one ascending, takes the triangle off the first and puts an upward one on the second.

As for the drawing, the triangle is 8 units wide and 4 high, placed 14 units in from the right edge and centred vertically. On a header 100 wide and 24 high it starts at x 86 and y 10, leaving 6 units free on the right. I fill it with the header's own Foreground so that it follows whatever colour the header text has. Below a width of 20 there is no sensible room, so nothing is drawn. WPF should render the adorner again when the header changes size, so widening such a column ought to bring the arrow back. A long header text can still run under the triangle in a tight column, which I accept.

Clicks need care. An adorner sits on top of its element and would normally swallow mouse input over the painted area, so a click exactly on the triangle would not reach the header. Setting IsHitTestVisible to false lets it pass through. Padding headers do nothing today, and since the new call sits with the field updates, they get no arrow either.

Two limits remain. A column with neither a binding path nor a string header passes a null key to Sort, and it would still get an arrow; whether Sort does anything useful there has to be checked in the view model. Also, the view is registered as a dialog and opened through ShowDialog, so each opening probably builds a new view that starts without an arrow until the first click. That matches the direction memory, which lives in the same instance.

A test needs a UI thread and a shown ListView. It should pin down that one click leaves exactly one adorner on the clicked header, that a second click still leaves one, and that clicking another header leaves none on the first. It should also check that Column.Header is unchanged after sorting and that Sort receives the same keys and directions as before. The look of the triangle is better judged by eye, including in a narrow column.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the record list. It sets the injected view model as DataContext and hosts a
  * detail area by registering DetailControl as the Prism region RecordDetailRegion on the injected
- * region manager. Clicks on column headers become Sort calls on the view model.
+ * region manager. Clicks on column headers become Sort calls on the view model, and an arrow on
+ * the clicked header shows the direction.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +10,8 @@
 using FenraTor.Dialog.Modules.DatabaseModule.ViewModels;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace FenraTor.Dialog.Modules.DatabaseModule.Views
 {
@@ -19,6 +22,7 @@
     {
         private readonly RecordListViewModel _viewModel;
         private readonly IRegionManager _manager;
+        private SortIndicatorAdorner? _sortIndicator;
         private GridViewColumnHeader? _lastHeaderClicked;
         private System.ComponentModel.ListSortDirection _lastDirection = System.ComponentModel.ListSortDirection.Ascending;
         public RecordListView(RecordListViewModel viewModel, IRegionManager manager)
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Clicking a new header sorts ascending and clicking the same one again flips the
-        /// direction; padding headers, which have no column, do nothing.
+        /// direction; padding headers, which have no column, do nothing. The sorted header gets an
+        /// arrow that points up for ascending and down for descending.
         /// </summary>
         private void ColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -60,7 +65,7 @@
                         : System.ComponentModel.ListSortDirection.Ascending);
 
                 // The key is the display binding path when the column has one, otherwise the
-                // header text.
+                // header text. The sort arrow must therefore never become part of that text.
                 string? headerString = (headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path
                                        ?? headerClicked.Column.Header as string;
 
@@ -68,6 +73,56 @@
 
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
+                ShowSortIndicator(headerClicked, direction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the arrow from the previously sorted header and draws one over the given header.
+        /// </summary>
+        private void ShowSortIndicator(GridViewColumnHeader header, System.ComponentModel.ListSortDirection direction)
+        {
+            if (_sortIndicator != null)
+            {
+                AdornerLayer.GetAdornerLayer(_sortIndicator.AdornedElement)?.Remove(_sortIndicator);
+            }
+
+            _sortIndicator = new SortIndicatorAdorner(header, direction);
+            AdornerLayer.GetAdornerLayer(header)?.Add(_sortIndicator);
+        }
+
+        /// <summary>
+        /// Small triangle at the right edge of a column header.
+        /// </summary>
+        private sealed class SortIndicatorAdorner : Adorner
+        {
+            private readonly GridViewColumnHeader _header;
+            private readonly Geometry _glyph;
+
+            public SortIndicatorAdorner(GridViewColumnHeader header, System.ComponentModel.ListSortDirection direction)
+                : base(header)
+            {
+                _header = header;
+                _glyph = Geometry.Parse(direction == System.ComponentModel.ListSortDirection.Ascending
+                    ? "M 0,4 L 4,0 L 8,4 Z"
+                    : "M 0,0 L 4,4 L 8,0 Z");
+
+                // Clicks on the arrow have to reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // A very narrow column has no room for the arrow.
+                if (_header.ActualWidth < 20)
+                {
+                    return;
+                }
+
+                drawingContext.PushTransform(
+                    new TranslateTransform(_header.ActualWidth - 14, (_header.ActualHeight - 4) / 2));
+                drawingContext.DrawGeometry(_header.Foreground, null, _glyph);
+                drawingContext.Pop();
             }
         }
     }
